The planning page's title can name a different discipline from the one its lessons and attendance views show. Picking a discipline switches both views at once, but the title only changes after the discipline lookup answers. If a second discipline is picked before the first lookup returns, the slower answer can overwrite the title with the older name. If a lookup finds nothing, the title keeps the previous discipline's name. The title should only ever name the discipline currently shown, or show the page's default title until that name is known.

Today, `_SUBJECTS_OnDisciplineSelectionChanged` is an `async void` handler. It first writes `eventArgs.Result.Id` into `_lessons.DisciplineId` and `_discipline_attendance.DisciplineId` in one chained assignment. It then awaits `App.Get<DisciplineClient>().ByIdAsync(...)`. If that returns a discipline, it formats `Lang.StudyPlanning_Attendance__0_` with the pascalized name into `_title_text.Text`. The comment above the assignment says it plainly: the views switch even when the lookup finds nothing, and the title is then left unchanged. The views and the title are updated at two different moments, and nothing ties the second update to the first.

That gap causes two separate faults. The first is ordering. Every selection starts its own lookup, and nothing stops an older one from finishing last. Say the user picks "algebra" and then, before its lookup returns, picks "geometry". Both views move to geometry straight away. The geometry lookup answers and the title names geometry. Then the algebra lookup answers, and the title is rewritten to name algebra while the views still show geometry. The second fault is the not-found path. If algebra was shown and the user picks a discipline whose lookup returns null, the views move to the new id but the title still says algebra. That is exactly the "left unchanged" the comment describes.

I want the title to follow the same id the views were just given. The approach I prefer is a selection counter: a private `int` field that the handler increments before it starts the lookup. The handler keeps its own copy of the value, and after the await it compares that copy with the field. If a newer selection has bumped the counter in the meantime, the handler returns without touching the title. The handler runs on the UI thread, and the await resumes there through the dispatcher's synchronisation context. So a plain increment and comparison is enough, with no interlocked operations or locks.

I also considered comparing the looked-up id with `_lessons.DisciplineId` after the await. That looks tempting because the views already hold the current id. But it depends on how `Id` implements equality, which I would still have to check. It would also fail if the user reselects the same discipline while an earlier lookup for it is still pending, though that case happens to be harmless. Cancelling the earlier lookup would be the other obvious option, but `ByIdAsync` is called here without a cancellation token, and I don't want to assume an overload exists. The counter only rests on code in this class.

For the not-found path, the title needs something to fall back to. The page gets its initial title text from the markup. So right after `InitializeComponent()` I keep `_title_text.Text` in a readonly field. That is probably empty or a generic caption, whichever the markup sets. When a selection starts, the handler resets the title to that value at the same moment it writes the ids into the views. From then on, the title either names the discipline now shown or shows the default while the name is unknown or not found. It never keeps an earlier discipline's name. Resetting right away means a short return to the default title while a lookup is in flight. I accept that, because it is honest about the state, unlike a stale name.

The early return for `sender is null || eventArgs.Result.IsEmpty` stays as it is. An empty result leaves the views on the old discipline. The counter is not bumped in that case, so a pending lookup for that old discipline may still set the title, which is correct because the views still show it. `_ACADEMICS_OnOnSelectionChanged` does not touch the title, and the title does not mention the campaign, so the year selector needs nothing. The format string, the `Pascalize()` call and its comment all stay, so a found discipline produces exactly the same title text as before.

Two comments become false and must be corrected. One is the comment above the chained id assignment, which promises the title is left unchanged. The other is the file's header paragraph, which says only that the title is then set from the discipline's name. Both should describe the fallback to the default title and the fact that an overtaken lookup is ignored.

Taking the two examples through the new code: picking algebra takes ticket 1, and picking geometry takes ticket 2 and resets the title to the default. The geometry lookup answers while the counter is 2 and sets the geometry title. The algebra lookup answers later, sees its ticket 1 differs from 2, and returns. The title names geometry, matching the views. In the second example, algebra is shown, then an unknown discipline is picked. The title goes to the default when that selection starts, the lookup returns null, and the handler returns, leaving the default instead of algebra's name.

A test for this needs a `DisciplineClient` double whose answers can be released in any order. It should select A and then B, complete B and then A, and assert that the title carries B's name. A second case should complete a null lookup after a found one and assert that the title equals the default captured at construction. A third should check that a single found selection still gives `string.Format(Lang.StudyPlanning_Attendance__0_, name.Pascalize())`, unchanged from today.

Nothing outside the class depends on these internals. The constructors called from both staff spaces keep their signatures, and the handler names wired from the markup are kept.

@@ -3,7 +3,9 @@
  * the lessons view and the discipline-attendance view their clients and staff id, and fills the
  * year selector with the school's campaigns. Selecting a discipline and selecting a year each
  * write the same id to both views, so lessons and attendance always show the same discipline and
- * campaign. The title is then set from the discipline's name.
+ * campaign. The title falls back to the page's default as soon as a discipline is selected, and is
+ * set from the discipline's name once the lookup for that same selection answers; a lookup that
+ * finds nothing leaves the default, and one overtaken by a newer selection is ignored.
  */
 using galneTra.App.Sdk.Campaigns;
 using galneTra.App.Sdk.Evaluations;
@@ -36,9 +38,18 @@
 /// </summary>
 internal partial class StudyPlanning
 {
+    // Title text from the markup, shown while a discipline's name is unknown or not found.
+    private readonly string _defaultTitle;
+
+    // Bumped on every discipline selection; a lookup whose ticket no longer matches has been
+    // overtaken by a newer selection and must not touch the title.
+    private int _disciplineSelection;
+
     public StudyPlanning(Id staffId)
     {
         InitializeComponent();
+
+        _defaultTitle = _title_text.Text;
 
         Tracky.TrackPageView(target: this);
 
@@ -73,11 +84,23 @@
     {
         if (sender is null || eventArgs.Result.IsEmpty) return;
 
-        // Both ids are set before the discipline lookup, so the views switch even when the lookup
-        // finds nothing and the title is left unchanged.
-        _lessons.DisciplineId = _discipline_attendance.DisciplineId = eventArgs.Result.Id;
-        
-        if(await App.Get<DisciplineClient>().ByIdAsync(eventArgs.Result.Id) is not {} e) return;
+        // Each selection takes a new ticket before its lookup starts; the handler always resumes
+        // on the UI thread, so a plain increment and comparison is enough.
+        var selection = ++_disciplineSelection;
+        var disciplineId = eventArgs.Result.Id;
+
+        // Both ids are set before the discipline lookup so the views switch at once, and the
+        // title drops back to the default so it never names a discipline the views left behind.
+        _lessons.DisciplineId = _discipline_attendance.DisciplineId = disciplineId;
+        _title_text.Text = _defaultTitle;
+
+        var discipline = await App.Get<DisciplineClient>().ByIdAsync(disciplineId);
+
+        // A newer selection has started since this lookup began; its own lookup owns the title.
+        if (selection != _disciplineSelection) return;
+
+        // Nothing found: the title keeps the default rather than an earlier discipline's name.
+        if (discipline is not {} e) return;
 
         // Pascalize joins words into one capitalised run, so a name such as "applied physics"
         // becomes "AppliedPhysics" before it is put in the format string's {0} slot.
